A skill can only report its level-dependent stats and its gold cost at the level it currently has. A screen that wants to show what an upgrade brings has to build a second skill at a higher level or repeat the bonus formula itself. Make it possible to ask a skill for each of these stats, and for its gold cost, at any chosen level. It should also say which level comes next under the owning card's cap, and how much the upgraded stat gains on reaching a given level. All existing calls must return exactly what they return today.

The bonus for level-dependent stats comes from one private helper, utValue. It compares data.upgradeType with the stat being read and returns data.upgradeArg times _level minus one, or zero when the types differ. The level is taken straight from the field, so the helper has no notion of any level but the owned one. Every stat that calls it inherits that limit, and gold has the same limit because it reads _level in its own formula.

Nine stats go through the helper: atkFactor, atkPlus, maxhpF, atkF, hitPlus, evaPlus, criticalPlus, mdefPlus and pdefPlus. Together with gold that makes ten values that answer only for now. An upgrade screen needs the same ten for a level the player does not yet have, and the natural place for that knowledge is here, beside the formula, not in a user interface class.

Without support here, a caller has two poor options. It can construct another skill with the same config id and a higher level just to read one number, which is possible because the program already builds skills from an id and a level, as the battle test does. Or it can copy the formula, and then it must also copy the rule that integer stats truncate the bonus. The second option drifts as soon as the formula changes, and the first creates an object that looks owned but is not.

I prefer to let the level be an argument. utValue takes the level to evaluate, each of the nine stats gains a form that takes a level, and the form without arguments passes _level. That keeps a single formula for current and future values, so the two can never disagree. A temporary change of _level around a read would also work, but it mutates stored state for the sake of a question, and I do not want that on an object that gets serialized.

Take a skill at level 3 whose config has atkFactor 1.5, upgradeArg 0.5 and an upgradeType naming atkFactor. Today atkFactor() gives 1.5 plus 0.5 times 2, which is 2.5, and there is no call that yields the level 4 figure. With the new lines atkFactor() still gives 2.5, since it evaluates the same expression with the same level, and atkFactor(4) gives 3.0.

The integer stats need more care. Suppose atkPlus is the upgraded stat, with base 10 and upgradeArg 0.4. At level 3 the bonus is about 0.8 and truncates to 0, so atkPlus() is 10. At level 4 it is about 1.2 and truncates to 1, so atkPlus(4) is 11. At level 5 the bonus is about 1.6 and still truncates to 1. A player going from 4 to 5 therefore gets nothing visible, and an honest preview has to say so.

That is why I also want one call that reports the gain itself, upgradeGain. The config upgrades a single stat per skill, named by upgradeType, so a caller would otherwise need its own switch to find out which pair of values to compare. For the integer stats the method truncates the bonus of each level and then subtracts, which gives 1 for level 3 to 4 in the example above and 0 for level 4 to 5. Truncating the difference instead would give 0 in both cases, and that would contradict what the stat calls return.

For the three float stats I compute upgradeArg times the level difference directly instead of subtracting two finished stat values. The finished values each carry rounding, and a difference of them can land slightly under the configured step. The card text multiplies atkF by 100 and casts to int, so a gain shown in the same manner could lose a whole percent to such an error. With a one-level step the direct product is simply upgradeArg, which is 0.5 in the first example.

If upgradeType holds a value that matches none of the nine stats, utValue already returns zero for all of them, so the gain is zero too. The switch has a default branch for that. I do not throw there, because a skill without an upgraded stat is probably legitimate config, and the present stat methods treat it as such.

The next level depends on the card. maxLevel returns the card's level, so I add nextLevel, which takes the same card and returns one more than the owned level while there is room below the cap, and the owned level otherwise. A level 3 skill on a level 5 card gives 4; on a level 3 card it gives 3. If the skill somehow sits above the cap, it also stays where it is and is not pulled down. A caller can then pass the result to any stat, and at the cap the gain comes out as zero without a special case.

I leave the level forms themselves unclamped. They have no card to ask, and the cap is the card's level, not something in the config. A level below 1 produces a negative bonus, but that is what the formula already does when _level is below 1, and silently changing it would alter the results of the present calls. The comment says that levels count from 1, which seems enough for a method whose callers will mostly use nextLevel.

Gold follows the same pattern. With gold1 100 and gold2 50, a level 3 skill costs 200 today, and gold() keeps returning that. gold(4) gives 250. I do not add a total across several levels, because nothing here settles whether the price at a level is paid on entering it or on leaving it. A sum would have to guess, and the single price at a level is a plain extension of what exists.

Compatibility is simple because the forms without arguments keep their names and return types. The card text that tests atkFactor() against zero, or evaPlus(), hitPlus() and criticalPlus() for being positive, binds to the same methods as before. Nothing about the stored fields changes, so what is written and read stays as it is. The comment at the top of the class should mention that stats can be read at other levels, as it is where the level bonus is introduced.

A test should pin down three things. For each of the nine stats and gold, the call without arguments must equal the call with the owned level. The integer example with upgradeArg 0.4 should give gains of 1 and then 0, which guards the order of truncation and subtraction. And nextLevel should be checked below, at and above the card's level, with the owned level unchanged after any of these reads, since previewing must never move the skill.

@@ -2,8 +2,9 @@
  * Represents one skill owned by a battler. It keeps only the config ID, the level and the learned
  * flag, and derives every other value from the skill's config record, looked up again on each
  * access. Level-dependent stats add a per-level bonus to the base value when the config's upgrade
- * type matches the stat being read. The three stored fields are what OnSerialize writes and reads
- * and what Clone copies.
+ * type matches the stat being read. They can be read at the owned level or at any other level, so
+ * the effect of an upgrade can be shown without building a second Skill. The three stored fields
+ * are what OnSerialize writes and reads and what Clone copies.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
     /// The cap is the owning card's level, not a value from the skill config.
     /// </summary>
     public int maxLevel(GameCard card) { return card.level(); }
+    /// <summary>
+    /// The level an upgrade would lead to: one above the owned level, or the owned level itself
+    /// when the cap leaves no room. For example, a level 3 skill gives 4 on a level 5 card and 3 on
+    /// a level 3 card.
+    /// </summary>
+    public int nextLevel(GameCard card) { return _level < maxLevel(card) ? _level + 1 : _level; }
 
     // 技能消耗的体力数量
     public int costEn() { return data.costEn; }
@@ -78,29 +85,67 @@
 
 
     /// <summary>
-    /// Adds upgradeArg for each level above 1, but only for the stat named by upgradeType. For
-    /// example, upgradeArg 0.5 at level 3 gives 1.0 for that stat and 0 for the rest. Integer stats
-    /// truncate this bonus.
+    /// The bonus at atLevel: upgradeArg for each level above 1, but only for the stat named by
+    /// upgradeType. For example, upgradeArg 0.5 at level 3 gives 1.0 for that stat and 0 for the
+    /// rest. Integer stats truncate this bonus.
     /// </summary>
-    private float utValue( config_skill.UpType ut ) {
-        return data.upgradeType == (int)ut ? data.upgradeArg * ( _level - 1 ) : 0;
+    private float utValue( config_skill.UpType ut, int atLevel ) {
+        return data.upgradeType == (int)ut ? data.upgradeArg * ( atLevel - 1 ) : 0;
+    }
+
+    /// <summary>
+    /// How much the stat named by upgradeType changes between the owned level and toLevel. Integer
+    /// stats truncate the bonus of each level before comparing, so their gain matches the values
+    /// the stat methods return and can be 0 for a single level. For example, upgradeArg 0.4 gains 1
+    /// from level 3 to 4 and 0 from level 4 to 5. Gives 0 when no known stat is upgraded.
+    /// </summary>
+    public float upgradeGain(int toLevel) {
+        config_skill.UpType ut = (config_skill.UpType)data.upgradeType;
+        switch (ut) {
+            case config_skill.UpType.atkFactor:
+            case config_skill.UpType.maxhpF:
+            case config_skill.UpType.atkF:
+                return data.upgradeArg * (toLevel - _level);
+            case config_skill.UpType.atkPlus:
+            case config_skill.UpType.hitPlus:
+            case config_skill.UpType.evaPlus:
+            case config_skill.UpType.criticalPlus:
+            case config_skill.UpType.mdefPlus:
+            case config_skill.UpType.pdefPlus:
+                return (int)utValue(ut, toLevel) - (int)utValue(ut, _level);
+            default:
+                return 0;
+        }
     }
 
     public int en_damage() { return data.en_damage; }
     public int rage_damage() { return data.rage_damage; }
     public int sp_damage() { return data.sp_damage; }
     public float maxhpFactor() { return data.maxhpFactor; }
-    public float atkFactor() { return data.atkFactor + utValue(config_skill.UpType.atkFactor); }
-    public int atkPlus() { return data.atkPlus + (int)utValue(config_skill.UpType.atkPlus); }//技能的附加攻击力
+    /// <summary>
+    /// Like every level-dependent stat below, this reads the owned level without an argument and any
+    /// other level with one. Levels count from 1 and are not checked against the card's cap.
+    /// </summary>
+    public float atkFactor() { return atkFactor(_level); }
+    public float atkFactor(int atLevel) { return data.atkFactor + utValue(config_skill.UpType.atkFactor, atLevel); }
+    public int atkPlus() { return atkPlus(_level); }//技能的附加攻击力
+    public int atkPlus(int atLevel) { return data.atkPlus + (int)utValue(config_skill.UpType.atkPlus, atLevel); }
     public int hitCorrect() { return data.hitCorrect; }
-    public float maxhpF() { return data.maxhpF + utValue(config_skill.UpType.maxhpF); }
-    public float atkF() { return data.atkF + utValue(config_skill.UpType.atkF); }
+    public float maxhpF() { return maxhpF(_level); }
+    public float maxhpF(int atLevel) { return data.maxhpF + utValue(config_skill.UpType.maxhpF, atLevel); }
+    public float atkF() { return atkF(_level); }
+    public float atkF(int atLevel) { return data.atkF + utValue(config_skill.UpType.atkF, atLevel); }
     // 本次攻击的命中率
-    public int hitPlus() { return (int)(data.hitPlus + (int)utValue(config_skill.UpType.hitPlus)); }
-    public int evaPlus() { return (int)(data.evaPlus + (int)utValue(config_skill.UpType.evaPlus)); }
-    public int criticalPlus() { return (int)(data.criticalPlus + (int)utValue(config_skill.UpType.criticalPlus)); }
-    public int mdefPlus() { return (int)(data.mdefPlus + (int)utValue(config_skill.UpType.mdefPlus)); }
-    public int pdefPlus() { return (int)(data.pdefPlus + (int)utValue(config_skill.UpType.pdefPlus)); }
+    public int hitPlus() { return hitPlus(_level); }
+    public int hitPlus(int atLevel) { return (int)(data.hitPlus + (int)utValue(config_skill.UpType.hitPlus, atLevel)); }
+    public int evaPlus() { return evaPlus(_level); }
+    public int evaPlus(int atLevel) { return (int)(data.evaPlus + (int)utValue(config_skill.UpType.evaPlus, atLevel)); }
+    public int criticalPlus() { return criticalPlus(_level); }
+    public int criticalPlus(int atLevel) { return (int)(data.criticalPlus + (int)utValue(config_skill.UpType.criticalPlus, atLevel)); }
+    public int mdefPlus() { return mdefPlus(_level); }
+    public int mdefPlus(int atLevel) { return (int)(data.mdefPlus + (int)utValue(config_skill.UpType.mdefPlus, atLevel)); }
+    public int pdefPlus() { return pdefPlus(_level); }
+    public int pdefPlus(int atLevel) { return (int)(data.pdefPlus + (int)utValue(config_skill.UpType.pdefPlus, atLevel)); }
     public float spread() { return data.spread; }
     public int statePlus1() { return data.statePlus1; }
     public float prob1() { return data.prob1; }
@@ -109,7 +154,11 @@
     /// <summary>
     /// Cost is linear in level: with gold1 100 and gold2 50, level 3 costs 100 + 2 * 50 = 200.
     /// </summary>
-    public int gold() { return data.gold1 + (_level - 1) * data.gold2; }
+    public int gold() { return gold(_level); }
+    /// <summary>
+    /// The cost at atLevel alone, not a total over the levels in between.
+    /// </summary>
+    public int gold(int atLevel) { return data.gold1 + (atLevel - 1) * data.gold2; }
     public string icon() { return data.icon; }
 
     public bool learn() { return _learn; }
